Using a jewel page expansion item loads its popup in the background, and the code assumes nothing changes before loading completes. If the item is used again in the meantime, or the player ends up in another field, the finished popup is no longer the one the field holds, yet this is only asserted. If pages are added meanwhile, the popup can offer an expansion beyond the configured maximum. A popup the field no longer holds should be discarded quietly, leaving the current one alone. An expansion that no longer fits should be refused with the usual maximum message and no popup.

OnUp checks the page limit, starts the load, puts the returned popup in field.JewelPageExpand and stores the item on it. LoadComplate runs when loading is done. Between the two, the player can still act and the page count can still move. The callback allows for only one such change, a field that is gone. Everything else it takes to be as OnUp left it.

The first gap is the identity of the popup. Suppose the item is used twice quickly. The first load returns popup A and the second returns popup B, so the field now holds B. When A completes, field is not null and the assertion compares A with B, which is false. Whether the assertion halts or merely reports, nothing useful follows: if execution continues, the callback reads ExpandItem from B, whose own loading may not be finished, and A is never unloaded here. A change of field has the same shape, because the new field's JewelPageExpand is probably null or some other popup.

The second gap is the limit. Take a maximum of 5, a deck of 3 pages and an item that adds 2. OnUp computes 5, equality passes, and loading starts. If an earlier expansion lands before loading completes and the deck reaches 5 pages, the callback reads TotalPage afresh as 5 and builds its description from 5 and 7. It never compares 7 with the maximum, so the player is offered something that OnUp would refuse a moment later.

For the identity gap, I turn the assertion into a condition next to the missing field check. A popup that the field does not hold is in the same position as one with no field at all: nobody owns it, so it is unloaded and the callback returns. In the double use, A is unloaded and B is left alone, and when B completes it equals field.JewelPageExpand and proceeds with its own item. The last use wins, which fits OnUp overwriting the reference anyway. The assertion then has nothing left to catch, so it goes.

I considered ignoring a second use while field.JewelPageExpand is set. That relies on the cancel and confirm handlers clearing the reference, which still has to be checked; if one of them does not, the item would stop working after its first popup. A loading marker on the handler is no better, since one handler instance is registered for this button type and a load that never completes would leave it stuck. Comparing the finished popup with the one the field holds needs no extra state.

For the limit, I ask the same question again in the callback, once the expansion count is known and before any text is filled in. Both places must agree on the comparison and the message, so they share one private method that computes the expanded count, notifies with Jewel_PageExpandMax when the maximum is below it, and says whether it refused. In the example the callback now finds 5 below 7, shows that message and drops the popup. With the deck still at 3 pages it finds 5 against 5 and goes on as before.

Dropping the popup at that point differs from the stale case, because here the field does hold it. I clear field.JewelPageExpand before unloading, so the field is not left pointing at an unloaded popup. The stale case must not clear anything, since the reference there belongs to another popup. The order of checks matters too: identity comes first, so a superseded load never triggers a message about the limit.

Tests should pin down four things: two uses before the first completes unload only the first popup and show the second with its own item; a completion after a change of field unloads its popup; a deck that grows from 3 to 5 under a maximum of 5 gives the message, an empty reference and no popup; and an unchanged deck that lands exactly on the maximum still opens it.

@@ -2,8 +2,9 @@
  * Uses a jewel page expansion item. It refuses when the current page count plus the item's
  * expansion count would exceed the configured maximum. Otherwise it loads the page expand popup
  * and stores the item on it. When loading completes, the callback unloads the popup if the field
- * is gone. Otherwise it fills in the description and count, attaches the handlers, and enables the
- * popup.
+ * is gone, or if the field no longer holds this popup. It then checks the maximum again, because
+ * pages can be added during loading, and drops the popup if the item no longer fits. Otherwise it
+ * fills in the description and count, attaches the handlers, and enables the popup.
  */
 using Swift;
 using UIBase;
@@ -27,12 +28,12 @@
             var info = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
             // Example: 3 pages plus an expansion of 2 gives 5. A maximum of 4 refuses, while a
             // maximum of 5 allows it, because equality passes.
-            int expandedPageCount = Logic.Static.Entity.User.JewelDeck.TotalPage + info.ItemFlyweight.JewelPageExpansion.ExpansionCount;
-            if (Logic.NConfig.Static.NLogic.Jewel.MaxPageCount < expandedPageCount) {
-                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Jewel_PageExpandMax");
+            if (RefuseOverMaxPage(info.ItemFlyweight.JewelPageExpansion.ExpansionCount)) {
                 return;
             }
 
+            // Using an item again before loading completes replaces the popup held by the field.
+            // The callback of the replaced popup then unloads it, so the last use wins.
             var field = NGameObject.NObject.Static.Instance.Field;
             field.JewelPageExpand = NGameProcess.NField.NFunction.NResource.NUI.Loader<JewelPageExpand>.Load(LoadComplate);
             // The item is stored on the popup so the completion callback can read it back.
@@ -43,12 +44,12 @@
             var field = NGameObject.NObject.Static.Instance.Field;
 
             // Without a field, nothing can hold the popup, so it is unloaded straight away.
-            if (field == null) {
+            // The same goes for a popup the field does not hold, because a later use replaced it
+            // or the field itself changed. Whatever the field holds instead is left alone.
+            if (field == null || objectControl != field.JewelPageExpand) {
                 NGameProcess.NField.NFunction.NResource.NUI.Loader<JewelPageExpand>.Unload(objectControl);
                 return;
             }
-
-            Swift.Infra.Trace.Assert(objectControl == field.JewelPageExpand);
 
             // Reads the item stored by OnUp instead of the Info. The callback has no access to the
             // Info.
@@ -57,6 +58,14 @@
 
             int jewelPageCount = Logic.Static.Entity.User.JewelDeck.TotalPage;
             int countpage = itemFlyweight.JewelPageExpansion.ExpansionCount;
+
+            // Pages can be added while the popup loads, so the check made by OnUp may be out of
+            // date. The field lets go of the popup before it is unloaded.
+            if (RefuseOverMaxPage(countpage)) {
+                field.JewelPageExpand = null;
+                NGameProcess.NField.NFunction.NResource.NUI.Loader<JewelPageExpand>.Unload(objectControl);
+                return;
+            }
 
             string buyPageDesc = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("JewelPageExpand_Desc");
             // Continuing the example, the description is formatted with 3 and 5, the page counts
@@ -74,5 +83,17 @@
             // Enabled last, after every text and handler is in place.
             field.JewelPageExpand.Control.Enable(true);
         }
+
+        // Returns true, after notifying the player, when the current pages plus the expansion
+        // would exceed the configured maximum. Reaching the maximum exactly is allowed.
+        private bool RefuseOverMaxPage(int expansionCount) {
+            int expandedPageCount = Logic.Static.Entity.User.JewelDeck.TotalPage + expansionCount;
+            if (Logic.NConfig.Static.NLogic.Jewel.MaxPageCount < expandedPageCount) {
+                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Jewel_PageExpandMax");
+                return true;
+            }
+
+            return false;
+        }
     }
 }
